The shop tests check that a package button becomes unusable once coins drop below its price. They never check the other direction, that a button is usable while the player can afford it. Only some of the locked buttons are checked, and nothing covers a player who reaches either shop with just the starting coins. A shop that wrongly disabled affordable packages, or that enabled packages on entry before coins were checked, would pass today. The tests should pin the affordable and unaffordable states of every coin package in both the free shop and the paid shop.

In the free shop test, the coin balance after the cheats is 130, and the label `shop.SoftCurrency` is checked to read "130". The only check on a button's state comes after package 0 is bought. Package 0 costs 100, which leaves 30, and `BuyButtons[0].interactable` is then expected to be false. The paid shop test follows the same pattern. It starts at 1430 coins, buys package 1 for 300, then package 2 for 1000, then package 0 for 100. It asserts false on buttons 1 and 2 once 130 remains, and on button 0 once 30 remains.

So the suite only ever asserts "locked". A shop panel that set every buy button to non-interactable, or that never turned them back on, would pass every current `Assert.False`. The tests read as if they check that price gates the buttons, but they only check half of that rule. The missing half is the case players hit most: having the coins and being allowed to spend them.

I want both states pinned at the points where the balance is already known. In the free shop, `BuyButtons[0]` should be interactable at 130, just before the click that buys it. In the paid shop, all three buttons should be interactable at 1430, since 1430 covers 100, 300 and 1000. After package 1 the balance is 1130, which still covers package 2 at 1000, so `BuyButtons[2]` should still be interactable there. That is a sharp check, because it is the largest package being unlocked with only 130 coins to spare. At the end, where 30 coins remain, buttons 1 and 2 should stay locked next to button 0. They were already locked at 130, and a refresh after the last purchase should not wake them up.

There is also no case for a player with only the base coins. Every `ToShop` call in the tests either stacks `CheatCurrency` or, as in the transmission test, never looks at the buttons. A new test that enters with only "CheatStars" gives 30 coins, which is below every known price. It should find button 0 of the free shop locked and its label reading "30". It then pays through to the developer transmission and opens the paid shop. There, all three buttons should be locked and the balance should still be 30. This relies on `PayToTransmission` not touching soft currency. The paid test already shows that, because its 1430 coins survive the transmission unchanged. This new case covers the entry path, where a panel might enable its buttons by default before it looks at the balance.

I considered clicking a locked button in the new test and asserting that nothing changes. I do not know how the "click" command of `Run` treats a non-interactable button. It may well invoke the handler anyway, so that assertion would test the harness more than the shop. The test checks `interactable` and the balance directly, as the existing tests do.

Timing needs some care. The existing tests read button state right after the "wait" that follows a purchase, before `OkReward`, so that is when the state is refreshed. In the new test I add a short "wait 1" after arrival before reading the label and buttons, because the first draw of the panel may not have happened yet. In the free shop test the new check sits after the label already reads "130", so the panel has been drawn by then.

The loops over indices 0 to 2 match the three paid packages the tests already use. No existing assertion is loosened or dropped. The new checks sit next to the current ones, and the prices they rely on are the ones stated in the existing comments.

As an example, at 130 coins the free shop test currently asserts nothing about button 0 before buying. With the new check it requires `interactable` to be true. In the paid shop at 1130 coins, nothing is said about button 2 today, and the new check requires it to be true. With only the base 30 coins, no test checks the buttons at all today. The new one requires every package button in both shops to be false.

@@ -25,6 +25,8 @@
 			Assert.Single(Data.GearsRewarded);
 
 			Assert.Equal("130", shop.SoftCurrency.text);
+			// 130 coins cover package 0, so it can be bought before the click.
+			Assert.True(shop.BuyButtons[0].interactable);
 			Run("click " + SHOP + "BuyButtons0", "wait 2");
 			// Package 0 costs 100 coins: 130 - 100 = 30, which is too little to buy it again.
 			Assert.Equal(30, (int)Data.SoftCurrency);
@@ -81,12 +83,19 @@
 			Run("click GameUI/DeveloperTransmissionPanel/Ok", "wait 1");
 			ShopPanelPaid shop = GameUI.Instance.ShopPaidPanel.GetComponent<ShopPanelPaid>();
 			Assert.Equal(1430, (int)Data.SoftCurrency);
+			// 1430 coins cover all three packages (100, 300 and 1000).
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.True(shop.BuyButtons[i].interactable);
+			}
 			// Cleared so that the counts below cover only the next purchase.
 			Data.ClearGearsRewarded();
 
 			Run("click " + PAID + "BuyButtons1", "wait 4");
 			// Package 1 costs 300 coins.
 			Assert.Equal(1130, (int)Data.SoftCurrency);
+			// 1130 still covers package 2 at 1000 coins.
+			Assert.True(shop.BuyButtons[2].interactable);
 			Assert.Contains(Data.GearsRewarded, _id => GachaManager.Instance.GearPool[_id].Rarity >= 2);
 			OkReward(PAID);
 			Data.ClearGearsRewarded();
@@ -109,10 +118,34 @@
 			Assert.Equal(30, (int)Data.SoftCurrency);
 			Assert.Single(Data.GearsRewarded);
 			Assert.False(shop.BuyButtons[0].interactable);
+			Assert.False(shop.BuyButtons[1].interactable);
+			Assert.False(shop.BuyButtons[2].interactable);
 			OkReward(PAID);
 
 			Run("click " + PAID + "BottomNavigation/Back", "wait 1");
 			Assert.Equal(Game.STATE_PLANET_SELECTION, State);
 		}
+
+		[Fact]
+		public void J16_ShopPackagesLockedWithOnlyBaseCoins()
+		{
+			// Without currency cheats only the base 30 coins are available, below every package price.
+			ToShop("CheatStars");
+			ShopPanel shop = GameUI.Instance.ShopPanel.GetComponent<ShopPanel>();
+			Run("wait 1");
+			Assert.Equal(30, (int)Data.SoftCurrency);
+			Assert.Equal("30", shop.SoftCurrency.text);
+			Assert.False(shop.BuyButtons[0].interactable);
+
+			PayToTransmission();
+			Run("click GameUI/DeveloperTransmissionPanel/Ok", "wait 1");
+			ShopPanelPaid paid = GameUI.Instance.ShopPaidPanel.GetComponent<ShopPanelPaid>();
+			Assert.Equal(Game.STATE_SHOP_PAID, State);
+			Assert.Equal(30, (int)Data.SoftCurrency);
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.False(paid.BuyButtons[i].interactable);
+			}
+		}
 	}
 }
